When the wanted music or ambient clip changes again while a source is still fading out, the result can be wrong. If the request goes back to the clip that is still assigned, it is ignored, and five seconds later the abandoned clip takes over and stays until the next phase change or biome change. Asking again for the clip already on its way also starts the fade-out over and delays it. The latest request should always win: going back should bring the current clip up to full volume without restarting it, and a repeated request should leave the running fade alone.

The trouble sits in how ManageMusic decides whether a source needs a fade. It compares the wanted clip with the clip currently assigned, `music != musicSource.clip` for music and the same test with `ambientSource.clip` for ambient. That is a good test while the source is settled. It is a poor one during a fade-out, because the assigned clip is then the one being left, not the one the source is about to play.

PlaySoundFade makes that window long. It fades to 0 over 5 seconds and only in the completion callback does it set `source.clip = sound`. For those five seconds the old clip is still assigned although the decision to replace it has been taken. The summary on the method claims that killing the active tween lets only the latest request take effect, but that only holds if the latest request reaches PlaySoundFade at all.

Take clip A playing and a request for B at second 0. B differs from A, so the fade-out starts. At second 2 the game wants A again. Under the present test A equals `musicSource.clip`, nothing is called, and the old fade carries on. At second 5 the callback assigns B and plays it, and by second 10 B is at full volume although A was the last thing asked for. ManageMusic runs only on a phase change or when ChangeBiome forces it, so nothing corrects this until one of those happens.

The second symptom has the same cause. With A assigned, B is requested at second 0 and again at second 3. B still differs from the assigned A, so PlaySoundFade runs again, drops the pending swap and starts another five-second fade. B arrives at second 8 instead of second 5. The event manager calls ChangeBiome, so forced requests close together are probably possible whenever events change quickly, though how often that happens in play still has to be checked.

So the comparison has to be against the clip the source is heading to: the pending one while a swap is waiting, the assigned one otherwise. I put that in ClipHeadingTo and keep the pending clip for each source beside the two tween fields. In the first example the request at second 2 then compares A with B, finds a difference and goes through. In the second, B at second 3 equals the pending B, and the fade keeps its schedule.

Letting the request through is not enough, since PlaySoundFade would fade A out only to assign A and play it from the beginning. When the requested clip is the one still assigned, I want the volume to rise from wherever it is, with the same five-second duration and full-volume target that the swap uses. In the first example the fade up starts at second 2 and ends at second 7, with A never interrupted. No Play call belongs there, because the source has only been getting quieter.

One alternative is to remember a single target clip per source and always compare with that. It needs a correct starting value, though. The sources are public and one caller creates this component with AddComponent, so they are probably assigned after creation, and a target copied too early would be wrong. Falling back to `source.clip` when no swap waits avoids the question and also respects a clip that something else has assigned. Assigning the new clip at once and skipping the wait would make the comparison right too, but it would destroy the fade-out.

The pending clip alone cannot say whether a swap is waiting. The guard in ManageMusic looks at `dayMusic`, not at the night clip, so an event with day music and an empty night clip can legitimately request null. If null meant that nothing was pending, a return to the day clip during that fade would be ignored exactly as now. Hence a separate flag for each source. I leave the day-clip guards as they are, because whether an event without a day clip should influence the source is a different question.

The flag has to be cleared at the right moments. It is set just before the fade-out begins, cleared in the completion callback as the new clip is assigned, and cleared when a return cancels the swap. After the callback the source is fading up with its new clip assigned, so the ordinary comparison is right again: a repeat does nothing, and a different clip starts a fresh fade-out.

One more state deserves care: a tween that ends without completing, for instance because other code kills it. The callback would never run and the flag would stay set, so later requests for that clip would be taken as already under way and lost. ClipHeadingTo therefore trusts the flag only while the stored tween is active. Otherwise it reports the assigned clip, and a new request can start the fade again as it does today.

A third clip C requested while B is pending keeps working as it does now. C differs from B, the running tween is killed, C becomes the pending clip and a new five-second fade-out starts from the current volume. Music and ambient keep separate state, chosen by comparing the source with `musicSource` in the same way as StoreTween, so cancelling one swap does not touch the other. The comments that describe the comparison and the fade need to follow, since they speak of the assigned clip and of one path only.

A test should pin the return first: request B over A, go back to A halfway through, let more than five seconds pass, and check that A is still assigned, that its playback position was not reset, and that the volume reaches 1. Next comes a repeated request for B, where the swap must still happen five seconds after the first request. I would add the same return with a null pending clip, and a request for C during the fade to B, which must end on C.

@@ -4,7 +4,8 @@
  * and picks the event's morning, afternoon or night config. It then eases the first three lights
  * toward that config. ManageMusic runs only when the phase differs from the last one or
  * ChangeBiome forces it, and it crossfades music and ambient clips through PlaySoundFade, which
- * records its tweens with StoreTween.
+ * records its tweens with StoreTween and the clip swaps still waiting with StorePendingSwap. A
+ * request is compared with the clip its source is heading to, so the latest request wins.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -38,6 +39,13 @@
     private TweenerCore<float, float, FloatOptions> fadeTween;
     private TweenerCore<float, float, FloatOptions> ambientFadeTween;
 
+    // Clips that replace the assigned ones when the running fade-outs end. A pending clip may be
+    // null when an event leaves its night clip empty, so the flags tell whether a swap is waiting.
+    private AudioClip pendingMusic;
+    private AudioClip pendingAmbient;
+    private bool musicSwapPending;
+    private bool ambientSwapPending;
+
     void Start()
     {
         eventManager = AccessUtility.eventManager;
@@ -130,9 +138,10 @@
 
         if (eventManager.actualEvent.dayMusic != null)
         {
-            // Comparing with the assigned clip avoids restarting a clip that is already playing.
+            // Comparing with the clip the source is heading to avoids restarting a clip that is
+            // already playing or on its way, and still notices a return to the clip fading out.
             // Night uses the night clips and every other phase uses the day clips.
-            if (music != musicSource.clip)
+            if (music != ClipHeadingTo(musicSource, fadeTween))
             {
                 PlaySoundFade(musicSource, music, fadeTween);
             }
@@ -140,7 +149,7 @@
 
         if (eventManager.actualEvent.dayAmbient != null)
         {
-            if (ambient != ambientSource.clip)
+            if (ambient != ClipHeadingTo(ambientSource, ambientFadeTween))
             {
                 PlaySoundFade(ambientSource, ambient, ambientFadeTween);
             }
@@ -150,9 +159,10 @@
 
     /// <summary>
     /// Fades the source out over 5 seconds, then swaps in the new clip, loops it and fades up to
-    /// full volume over 5 more seconds. The tween parameter is a local copy, so StoreTween keeps
-    /// the new tweens in the fields. Killing an active tween drops its pending clip swap, so only
-    /// the latest request takes effect.
+    /// full volume over 5 more seconds. If the requested clip is still the assigned one, the source
+    /// only fades back up to full volume and the clip plays on without a restart. The tween
+    /// parameter is a local copy, so StoreTween keeps the new tweens in the fields. Killing an
+    /// active tween drops its pending clip swap, so only the latest request takes effect.
     /// </summary>
     private void PlaySoundFade(AudioSource source, AudioClip sound, TweenerCore<float, float, FloatOptions> tween)
     {
@@ -164,10 +174,21 @@
             }
         }
         
+        if (sound == source.clip)
+        {
+            // The swap away from this clip was cancelled before it happened.
+            StorePendingSwap(source, null, false);
+            tween = source.DOFade(1, 5f);
+            StoreTween(source, tween);
+            return;
+        }
+
+        StorePendingSwap(source, sound, true);
         tween = source.DOFade(0, 5f);
         StoreTween(source, tween);
         tween.onComplete += () =>
         {
+            StorePendingSwap(source, null, false);
             source.clip = sound;
             source.loop = true;
             source.Play();
@@ -176,6 +197,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the clip waiting for the running fade-out to end, or the assigned clip when no swap
+    /// is waiting. A swap whose tween is no longer active will never happen, so it does not count.
+    /// </summary>
+    private AudioClip ClipHeadingTo(AudioSource source, TweenerCore<float, float, FloatOptions> tween)
+    {
+        var swapPending = source == musicSource ? musicSwapPending : ambientSwapPending;
+        if (!swapPending || tween == null || !tween.active)
+        {
+            return source.clip;
+        }
+
+        return source == musicSource ? pendingMusic : pendingAmbient;
+    }
+
+    private void StorePendingSwap(AudioSource source, AudioClip sound, bool pending)
+    {
+        if (source == musicSource)
+        {
+            pendingMusic = sound;
+            musicSwapPending = pending;
+        }
+        else
+        {
+            pendingAmbient = sound;
+            ambientSwapPending = pending;
+        }
+    }
+
     private void StoreTween(AudioSource source, TweenerCore<float, float, FloatOptions> tween)
     {
         if (source == musicSource)
